The startup parser accepts only a narrow, case-sensitive syntax: "-f" followed by a separate filename, plus "h", "-h", "?" and "-?" for help. Common Windows forms such as "/?", "/f file" or "-F file", attached forms such as "--file=config.ini" or "-f:C:\cfg.ini", and long names like "--help" are rejected as unsupported. An empty filename after "-f" is silently treated as "no file". The program should accept these usual spellings, report an empty filename as missing, and list the accepted forms in the usage box.

ParseStartUpParams walks the arguments with exact string comparisons. Help is recognised only when an argument equals "h", "-h", "?" or "-?". The config file switch is recognised only when an argument equals "-f" exactly, and the next argument is then taken as the filename. Anything else throws an ApplicationException with "Unsupported commandline argument.", which the catch turns into an error box from ShowUsage. A Windows user who types "/?" or "/f settings.ini", or someone used to "--file=settings.ini", gets an error instead of the expected result.

The empty-filename case is a quieter problem. With arguments "-f" and "", the loop sets m_configFile to "" and returns true. MainForm treats an empty ConfigFile as "no file given" and skips LoadConfig, so an empty value after "-f" just vanishes. That almost always means a broken shortcut or script variable, and the user should be told.

The shape I want moves recognition out of the loop into small helpers. SwitchName strips a leading "--", "-" or "/" and returns null for anything that is not a switch. IsHelpSwitch accepts the old bare "h" and "?" for compatibility, plus any prefixed "h", "?" or "help" in any case. IsFileSwitch accepts a prefixed "f" or "file" in any case. If the switch has an attached value after the first '=' or ':', it returns that value through an out parameter. The loop then has one path: use the attached value if there is one, otherwise consume the next argument as today, and reject an empty result with the existing "Filename is missing." message.

I considered adding more literal comparisons to the existing if chain, but that list would grow multiplicatively: three prefixes, two names and two cases for each switch, plus the attached forms. Separate predicates keep the loop readable, keep the rules in one place, and let the usage text describe them as rules instead of a list.

Splitting on the first '=' or ':' is deliberate. For "/f:C:\cfg\a.ini" the first colon sits right after "f", so the name is "f" and the value is "C:\cfg\a.ini", drive letter intact. A name with an embedded separator that is not "f" or "file", such as "-foo:bar", is not a file switch. It falls through to the unsupported-argument error as today. I reset the out value to null whenever IsFileSwitch returns false, so no stale text leaks out.

Some behaviour is kept on purpose. "-f" as the last argument still throws "Filename is missing.". Repeated file switches still let the last one win. The argument after a bare "-f" is still taken verbatim, so "-f -h" still names a file called "-h" rather than showing help. A lone "-" or "--" gives an empty switch name, matches nothing, and stays unsupported. A null element in args makes SwitchName return null, so both predicates say false and the error is still the unsupported-argument one.

Some examples. With "/f" and "C:\cfg\a.ini", the present code throws on "/f" and shows the error box. The new code sets ConfigFile to "C:\cfg\a.ini" and returns true. With "--file=two.ini", today's result is the same error, and afterwards ConfigFile becomes "two.ini". With "-f" and "", today ParseStartUpParams returns true with an empty ConfigFile. Afterwards it shows "Filename is missing." with the usage text and returns false. The existing call shapes (an empty array, and "-f" followed by a path) behave exactly as before, so Module1, MainForm and the current tests are unaffected.

ShowUsage keeps its first usage line unchanged and gains a few lines listing the attached forms, the help switch, the "-", "--" and "/" prefixes, and the "file" and "help" long names, so the box matches what the parser accepts. The header comment promised true only for a "-f file" pair. I update it to cover the other spellings and to say that an empty filename counts as missing. The inline comment above the file branch changes too, since the filename no longer always comes from the next argument. I use ToLowerInvariant so matching does not depend on the user's culture. String, StartsWith, Substring and IndexOfAny all come from System, which is already imported.

Tests should cover "/?", "--help" and "-H" returning false without setting a file, and "/f x", "-F x", "--file=x", "-f:C:\x.ini" and "/file:x" each giving the expected ConfigFile. "-f" followed by "" and a bare "-f=" should both fail. "-foo:bar" should stay unsupported, and "-f a -f b" should still end with "b". The help and error paths raise a MessageBox, so those cases probably need the same care the existing tests already take, or should be checked only through the return value where that is safe.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line once at startup into the static ConfigFile value and reports whether the
- * program should go on. ParseStartUpParams returns true for no arguments or a valid "-f file"
- * pair, and false after ShowUsage has shown a help or error box.
+ * program should go on. ParseStartUpParams returns true for no arguments or a valid config file
+ * switch ("-f file", "/f file", "--file=file", "-f:file" and similar, case-insensitive), and false
+ * after ShowUsage has shown a help or error box. An empty filename counts as missing.
  */
 using System;
 using System.Windows.Forms;
@@ -29,20 +30,29 @@
             {
                 for (int i=0; i<args.Length; i++)
                 {
-                    if (args[i] == "h" || args[i] == "-h" || args[i] == "?" || args[i] == "-?")
+                    string value;
+
+                    if (IsHelpSwitch(args[i]))
                     {
                         ShowUsage(false, "");
                         return false;
                     }
-                    else if (args[i] == "-f")
+                    else if (IsFileSwitch(args[i], out value))
                     {
-                        // "-f" consumes the next argument as the filename; when repeated, the last
-                        // one wins.
-                        i++;
-                        if (i >= args.Length)
+                        // The file switch takes its filename either attached ("-f=file",
+                        // "-f:file") or as the next argument; when repeated, the last one wins.
+                        if (value == null)
+                        {
+                            i++;
+                            if (i >= args.Length)
+                                throw new ApplicationException(
+                                    "Filename is missing.");
+                            value = args[i];
+                        }
+                        if (value.Length == 0)
                             throw new ApplicationException(
                                 "Filename is missing.");
-                        m_configFile = args[i];
+                        m_configFile = value;
                     }
                     else // Unknown parameter
                         throw new ApplicationException(
@@ -65,7 +75,11 @@
             string usage;
 
             usage = message + "\n" + "Usage:\n";
-            usage += "  T2Xpress [-f config_file]";
+            usage += "  T2Xpress [-f config_file]\n";
+            usage += "  T2Xpress [-f=config_file | -f:config_file]\n";
+            usage += "  T2Xpress -h\n\n";
+            usage += "Switches may start with \"-\", \"--\" or \"/\"; \"f\" may be written as \"file\"\n";
+            usage += "and \"h\" as \"help\" or \"?\".";
 
             if(error)
                 MessageBox.Show(
@@ -80,5 +94,51 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
         }
+
+        // Returns the switch name without its leading "--", "-" or "/", or null when arg is not
+        // a switch at all.
+        static private string SwitchName(string arg)
+        {
+            if (arg == null)
+                return null;
+            if (arg.StartsWith("--"))
+                return arg.Substring(2);
+            if (arg.StartsWith("-") || arg.StartsWith("/"))
+                return arg.Substring(1);
+            return null;
+        }
+
+        static private bool IsHelpSwitch(string arg)
+        {
+            // Bare "h" and "?" are still accepted for compatibility.
+            if (arg == "h" || arg == "?")
+                return true;
+            string name = SwitchName(arg);
+            if (name == null)
+                return false;
+            name = name.ToLowerInvariant();
+            return name == "h" || name == "?" || name == "help";
+        }
+
+        // Recognises "f" or "file" with any switch prefix; value receives the text after the
+        // first '=' or ':' when attached, and null otherwise.
+        static private bool IsFileSwitch(string arg, out string value)
+        {
+            value = null;
+            string name = SwitchName(arg);
+            if (name == null)
+                return false;
+            int sep = name.IndexOfAny(new char[] { '=', ':' });
+            if (sep >= 0)
+            {
+                value = name.Substring(sep + 1);
+                name = name.Substring(0, sep);
+            }
+            name = name.ToLowerInvariant();
+            if (name == "f" || name == "file")
+                return true;
+            value = null;
+            return false;
+        }
     }
 }
